Saving a setting can put it in the wrong spot in an INI file that people also edit by hand. If a section appears twice and the key sits in the later part, the save leaves the old line and adds a second one. A new key can also land below a comment that follows a blank line and introduces the next section. Saves should update the existing line, and new keys should stay with their own section.

The loop in Write does two jobs: it looks for the key in the requested section, and it keeps sectionEnd, which is probably where the entry goes when the key is not found. Both have a flaw. On any header after sectionEnd has been set, the loop breaks, so a second block with the same section name is never searched. And any non-empty line in the section moves sectionEnd forward, including a comment that really introduces the following section.

Take a file with the lines [DB], Server=a, [LOG], Level=1, [DB], Password=old, and a save of Password as new. At present sectionEnd reaches 2, the header [LOG] ends the loop, and the new entry goes in at index 2 while Password=old stays at the bottom. Reading probably still gives the new value, because the first match should win, but someone who later changes the old line by hand then sees no effect. The settings code does save Password under DB through this method. If the loop runs on to the end, it reaches index 5 and rewrites that line in place, and no second entry appears.

For the other flaw, take [DB], Server=a, an empty line, ; log settings, [LOG], and a save of a missing Password. Now sectionEnd goes to 2 and then to 4, so the entry ends up between the comment and [LOG]. I want it to stay at 2, directly after Server=a. Counting only key lines would be simpler, but it would push new entries above a comment written right under a key or a header. So a comment still extends the section when it directly follows the section's content, which is the case when sectionEnd equals i. A comment after a blank line does not, unless a key of the same section follows it, since that key moves sectionEnd past both. I treat a leading ; or # as a comment for placement only; key matching stays as it is.

Once the break is gone, sectionEnd must not wander into the later block, because a missing key goes to the first block today and I see no reason to move it. A flag that is true only inside the first matching section takes care of that. Merging duplicate sections would be another way, but it would reorder a file that somebody arranged by hand. If both blocks hold the key, the first is still the one rewritten. Two effects remain: in the last section, a trailing comment after a blank line now ends up below a new entry, and a comment glued to the next header without a blank line still counts as part of the section above.

Tests should compare the whole list of lines for both examples, not just the value read back, because a read-back probably passes today as well. I would add a split section without the key, a section holding only an attached comment, and a comment after a blank line with another key below it.

@@ -33,16 +33,19 @@
             string entry = key + "=" + value;
             string current = null;
             int sectionEnd = -1;
+            // True inside the first section of this name, the only one that takes new entries.
+            bool takesEntry = false;
 
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (SectionName(line) is string name)
                 {
-                    if (sectionEnd >= 0)
-                        break;
+                    // The same section may appear again further down, so the search for the key
+                    // goes on to the end of the file.
                     current = name;
-                    if (SameName(current, section))
+                    takesEntry = sectionEnd < 0 && SameName(current, section);
+                    if (takesEntry)
                         sectionEnd = i + 1;
                 }
                 else if (SameName(current, section))
@@ -53,7 +56,9 @@
                         File.WriteAllLines(path, lines, new UTF8Encoding(false));
                         return;
                     }
-                    if (line.Length > 0)
+                    // A comment set off by a blank line introduces what comes next;
+                    // it does not extend the section unless another entry follows it.
+                    if (takesEntry && line.Length > 0 && (sectionEnd == i || !IsComment(line)))
                         sectionEnd = i + 1;
                 }
             }
@@ -81,6 +86,14 @@
             return index > 0 ? line.Substring(0, index).Trim() : null;
         }
 
+        /// <summary>
+        /// Only decides where Write puts a new entry; key matching does not depend on it.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
         private static bool SameName(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
